The Hold'em table packets know their layouts but not their codes. Each code sits only in a comment or a doc sentence, so every sender types its own number into the header. Every receive loop also keeps its own switch from nType to packet class. Only the sit-and-go table has named codes.

Give the Hold'em table named codes for every request and reply in this file. Given a received code, also return the packet class that reads it and its marshalled size. Codes this file has no layout for should be reported as unknown, not guessed. Nothing on the wire may change.

This file describes the Hold'em, sit-and-go and tournament table packets as Pack = 1 sequential classes. Receivers read the header first through PacketBase to learn nSize and nType. They then fill a packet object with Marshal.PtrToStructure(IntPtr, object). The Packets summary says requests are sent with Header.nSize = Marshal.SizeOf(type), and that replies are the request code plus 1000. Only the sit-and-go codes exist as values the compiler knows, in Protocol_C2S and Protocol_S2C. The Hold'em codes live in trailing comments and doc sentences.

Two weaknesses follow from that. On the sending side, whoever builds a RoomOutRequest or a BlindRequest has to know 5103 or 5204 and write the number into the header. On the receiving side, the mapping from a code such as 6208 to BettingResultResponse has to be kept somewhere outside this file, usually as a switch in the receive loop. This file is the place that already knows every layout, so it is the natural home for that mapping. The code comments are the only record of it, and no compiler checks them.

I want two named code sets at file scope, next to the two sit-and-go enums and in the same style: ushort-backed, with upper-case HOLDEM_..._REQ and HOLDEM_..._RES names. The first holds one request code per request class here, 38 in all, from HOLDEM_LOGIN_REQ = 5001 to HOLDEM_LEFT_SEAT_CANCEL_REQ = 5926. The second holds one reply or notice code per receiving class, from HOLDEM_TIMER_RES = 3001 up to HOLDEM_ROYALFLUSH_JACKPOT_NOTICE = 6928. Keeping them ushort like Protocol_C2S means a sender can cast them the same way the sit-and-go table already casts its codes.

Some codes already have sit-and-go names. 5101 and 5102 are HOLDEM_GAME_BOOKING_REQ and HOLDEM_GAME_ENTER_REQ in Protocol_C2S, but the Hold'em table uses them for room make and room into. I name them after the Hold'em classes and say in the doc comment that the numbers are the same. 5285/5286 and 6285/6286 are the ante codes, which the sit-and-go enums already carry. I repeat them in the Hold'em sets because TCP_Holdem also reads AnteBetResponse and AntePlayResponse. Duplicate values across different enums are harmless, and the existing enums stay exactly as they are.

For the receiving side, Packets gets a private static dictionary from the reply code to the packet Type. The keys are the new reply names, so a wrong number shows up as a wrong name rather than a silent typo. Two lookups go with it. GetResponseType(int) returns the class or null. GetResponseSize(int) returns Marshal.SizeOf of that class, or -1 when the code is unknown.

I chose a dictionary over a switch because it keeps the code-to-class pairs as one readable table that sits beside the constants it belongs to. The lookup also stays a single TryGetValue. A switch would scatter the same pairs across return statements.

The lookups take int rather than ushort. I do not want to tie callers to the exact type of nType in packet_header. ushort, short and int all widen to int implicitly, so any caller compiles without a cast. The cost is that the int has to be range-checked before it is turned into the ushort enum. Casting 71537 straight to the enum would wrap it to 6001 and hand back LoginResponse for a value that is not a code at all. So any value below 0 or above ushort.MaxValue returns null before the cast.

Unknown codes return null and a size of -1 rather than throwing. The receive loops reach this file with sit-and-go notices too: 6281 to 6284, 6287, 6288 and 6300 appear in Protocol_S2C but have no class here. The Hold'em loop probably also sees other codes it handles on its own. A null lets the caller fall back to its existing handling, where an exception would force every loop to wrap the call. The doc comment on GetResponseType names exactly those sit-and-go codes, so the null is documented behaviour.

The size lookup exists because PacketBase already gives the loop nSize. Comparing nSize with GetResponseSize(nType) is the obvious check before marshalling, since PtrToStructure reads as many bytes as the class needs. I do not make that comparison here, because it belongs in the loop and I do not want to assume the field type of nSize.

Worked example: a header with nType 6208. Today nothing in this file turns 6208 into anything. With the table, GetResponseType(6208) gives typeof(Packets.BettingResultResponse). GetResponseSize(6208) gives the header size plus 48: two ints for UserIdx and Action, then five longs, packed with no padding because of Pack = 1. For 6101 and 6102, the table gives RoomMakeResponse and RoomIntoResponse respectively, matching their shared but separately declared layouts.

A second example is nType 6284, HOLDEM_SITANDGO_BLIND_NOW. It is not in the table, so the type is null and the size is -1, and the sit-and-go handler keeps it. The same holds for -5 or 70000, which are rejected by the range check before any cast.

Other files need no changes. The new enums have names that no existing type uses, and the lookups are additions to a static class. Every existing class, field and accessor stays as it is, as do the existing enums, so the uses in TCP_Holdem, TCP_SitAndGo and Local_Sound compile and behave as before. The Packets summary and the PacketBase doc get a sentence each pointing at the names and the lookups, so the doc describes where codes now live. The dictionary needs System.Collections.Generic, which the file does not import yet.

The dictionary is a static readonly field initialised inline in a static class. It references nested classes such as LoginResponse as well as top-level ones such as SeatOnResponse, InsuranceNotice and AnteBetResponse, all declared in this file, so there is no ordering concern.

A test should do three things. First, walk every value of the reply enum and assert that GetResponseType returns a non-null class whose Marshal.SizeOf equals GetResponseSize. Second, assert that 6208 maps to BettingResultResponse and 6101 to RoomMakeResponse. Third, assert null and -1 for 6284, for -1, and for 71537, which pins the wrap-around guard. A second test should check that no two request names share a value and no two reply names share a value, so a copy-paste slip in the table is caught.

@@ -2,6 +2,7 @@
 // reconstructed from their callers: TCP_Holdem/TCP_SitAndGo/TCP_Tournament and the root copy of
 // TCP_SitAndGo, which keeps the numeric codes. Only the fields the callers read or write are here.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -9,6 +10,8 @@
 /// "using static Packets"). Every packet is a Pack = 1 sequential class, because the receivers fill
 /// an existing object with Marshal.PtrToStructure(IntPtr, object); requests are sent with
 /// Header.nSize = Marshal.SizeOf(type). Replies are the request code plus 1000 (5xxx to 6xxx).
+/// The codes are named in HoldemRequestCode and HoldemResponseCode; GetResponseType and
+/// GetResponseSize give the class and the marshalled size that belong to a received code.
 /// </summary>
 public static class Packets
 {
@@ -17,6 +20,66 @@
     public const int MAX_BOARD_CARD = 5;
     public const int MAX_CHAT = 200;
     public const int MAX_REMAIN_TEXT = 200;
+
+    /// <summary>
+    /// Packet class of every reply and notice the Hold'em table reads, by code.
+    /// </summary>
+    private static readonly Dictionary<HoldemResponseCode, Type> ResponseTypes = new Dictionary<HoldemResponseCode, Type>
+    {
+        { HoldemResponseCode.HOLDEM_TIMER_RES, typeof(TimerResponse) },
+        { HoldemResponseCode.HOLDEM_LOGIN_RES, typeof(LoginResponse) },
+        { HoldemResponseCode.HOLDEM_CHAT_RES, typeof(ChatResponse) },
+        { HoldemResponseCode.HOLDEM_ROOM_MAKE_RES, typeof(RoomMakeResponse) },
+        { HoldemResponseCode.HOLDEM_ROOM_INTO_RES, typeof(RoomIntoResponse) },
+        { HoldemResponseCode.HOLDEM_ROOM_OUT_RES, typeof(RoomOutResponse) },
+        { HoldemResponseCode.HOLDEM_GAME_INIT_RES, typeof(GameInitResponse) },
+        { HoldemResponseCode.HOLDEM_GAME_START_RES, typeof(GameStartResponse) },
+        { HoldemResponseCode.HOLDEM_DEALER_RES, typeof(DealerResponse) },
+        { HoldemResponseCode.HOLDEM_BLIND_BET_RES, typeof(BlindBetResponse) },
+        { HoldemResponseCode.HOLDEM_PREFLOP_RES, typeof(PreflopResponse) },
+        { HoldemResponseCode.HOLDEM_TURN_USER_RES, typeof(TurnUserResponse) },
+        { HoldemResponseCode.HOLDEM_BETTING_RES, typeof(BettingResponse) },
+        { HoldemResponseCode.HOLDEM_BETTING_RESULT_RES, typeof(BettingResultResponse) },
+        { HoldemResponseCode.HOLDEM_FLOP_RES, typeof(FlopResponse) },
+        { HoldemResponseCode.HOLDEM_TURN_RES, typeof(TurnResponse) },
+        { HoldemResponseCode.HOLDEM_RIVER_RES, typeof(RiverResponse) },
+        { HoldemResponseCode.HOLDEM_SHOWDOWN_RES, typeof(ShowdownResponse) },
+        { HoldemResponseCode.HOLDEM_BLIND_STANDBY_RES, typeof(BlindStandByResponse) },
+        { HoldemResponseCode.HOLDEM_SPECTATE_RES, typeof(SpectateResponse) },
+        { HoldemResponseCode.HOLDEM_USER_INFO_RES, typeof(UserInfoResponse) },
+        { HoldemResponseCode.HOLDEM_REBUY_RES, typeof(RebuyResponse) },
+        { HoldemResponseCode.HOLDEM_ADDON_RES, typeof(AddOnResponse) },
+        { HoldemResponseCode.HOLDEM_SEAT_ON_RES, typeof(SeatOnResponse) },
+        { HoldemResponseCode.HOLDEM_SEAT_OFF_RES, typeof(SeatOffResponse) },
+        { HoldemResponseCode.HOLDEM_GAME_ROOM_OUT_RES, typeof(GameRoomOutResponse) },
+        { HoldemResponseCode.HOLDEM_AWAY_RES, typeof(AwayResponse) },
+        { HoldemResponseCode.HOLDEM_EMOTICON_RES, typeof(EmoticonResponse) },
+        { HoldemResponseCode.HOLDEM_BOOKING_READY_RES, typeof(BookingReadyResponse) },
+        { HoldemResponseCode.HOLDEM_POST_BLIND_RES, typeof(PostBlindResponse) },
+        { HoldemResponseCode.HOLDEM_BETTING_PLAY_RES, typeof(BettingPlayResponse) },
+        { HoldemResponseCode.HOLDEM_GAME_BAG_RES, typeof(GameBagResponse) },
+        { HoldemResponseCode.HOLDEM_OPEN_CARD_RES, typeof(OpenCardResponse) },
+        { HoldemResponseCode.HOLDEM_WATCH_RES, typeof(WatchResponse) },
+        { HoldemResponseCode.HOLDEM_AUTO_REBUY_RES, typeof(AutoRebuyResponse) },
+        { HoldemResponseCode.HOLDEM_ROOM_MOVE_RES, typeof(RoomMoveResponse) },
+        { HoldemResponseCode.HOLDEM_REBUY_RESULT_RES, typeof(RebuyResultResponse) },
+        { HoldemResponseCode.HOLDEM_ANTE_BETING_RES, typeof(AnteBetResponse) },
+        { HoldemResponseCode.HOLDEM_ANTE_PLAY_RES, typeof(AntePlayResponse) },
+        { HoldemResponseCode.HOLDEM_TODAY_MONEY_RES, typeof(TodayMoneyResponse) },
+        { HoldemResponseCode.HOLDEM_DISCONNECT_RES, typeof(DisconnectResponse) },
+        { HoldemResponseCode.HOLDEM_DESTROY_RES, typeof(DestroyResponse) },
+        { HoldemResponseCode.HOLDEM_FINISH_RES, typeof(FinishResponse) },
+        { HoldemResponseCode.HOLDEM_FREE_CHARGE_RES, typeof(FreeChargeResponse) },
+        { HoldemResponseCode.HOLDEM_CHECK_SERVER_RES, typeof(CheckServerResponse) },
+        { HoldemResponseCode.HOLDEM_INSURANCE_NOTICE, typeof(InsuranceNotice) },
+        { HoldemResponseCode.HOLDEM_INSURANCE_RESULT, typeof(InsuranceResult) },
+        { HoldemResponseCode.HOLDEM_INSURANCE_PAYOUT, typeof(InsurancePayoutNotice) },
+        { HoldemResponseCode.HOLDEM_JACKPOT_NOTICE, typeof(JackpotNotice) },
+        { HoldemResponseCode.HOLDEM_BADBEAT_JACKPOT_NOTICE, typeof(BadBeatJackpotNotice) },
+        { HoldemResponseCode.HOLDEM_LEFT_SEAT_RES, typeof(LeftSeatResponse) },
+        { HoldemResponseCode.HOLDEM_LEFT_SEAT_CANCEL_RES, typeof(LeftSeatCancelResponse) },
+        { HoldemResponseCode.HOLDEM_ROYALFLUSH_JACKPOT_NOTICE, typeof(RoyalFlushJackpotNotice) },
+    };
 
     /// <summary>
     /// Room part of the make/into replies; also the cRoomInfo of the tournament replies.
@@ -711,6 +774,29 @@
         public int Time;
         public int MaxTime;
     };
+
+    /// <summary>
+    /// Packet class of a received code, or null when this file has no layout for it (the
+    /// sit-and-go notices 6281 to 6284, 6287, 6288 and 6300 stay with their own handler) or the
+    /// value is no 16-bit code at all.
+    /// </summary>
+    public static Type GetResponseType(int code)
+    {
+        if (code < 0 || code > ushort.MaxValue)
+            return null;
+        Type type;
+        return ResponseTypes.TryGetValue((HoldemResponseCode)code, out type) ? type : null;
+    }
+
+    /// <summary>
+    /// Marshalled size of the packet class of a received code, the nSize the header should carry;
+    /// -1 when GetResponseType knows no class for the code.
+    /// </summary>
+    public static int GetResponseSize(int code)
+    {
+        Type type = GetResponseType(code);
+        return type == null ? -1 : Marshal.SizeOf(type);
+    }
 }
 
 /// <summary>
@@ -726,6 +812,53 @@
     HOLDEM_SITANDGO_BLIND_REQ = 5283,
     HOLDEM_SITANDGO_ANTE_BETING_REQ = 5285,
     HOLDEM_SITANDGO_ANTE_PLAY_REQ = 5286,
+}
+
+/// <summary>
+/// Client-to-server codes of the Hold'em table, one per request class in this file. 5101 and 5102
+/// are the numbers the sit-and-go table names HOLDEM_GAME_BOOKING_REQ and HOLDEM_GAME_ENTER_REQ;
+/// 5285 and 5286 are the ante requests both tables send.
+/// </summary>
+public enum HoldemRequestCode : ushort
+{
+    HOLDEM_LOGIN_REQ = 5001,
+    HOLDEM_CHAT_REQ = 5003,
+    HOLDEM_PING_REQ = 5004,
+    HOLDEM_ROOM_MAKE_REQ = 5101,
+    HOLDEM_ROOM_INTO_REQ = 5102,
+    HOLDEM_ROOM_OUT_REQ = 5103,
+    HOLDEM_ROOM_READY_REQ = 5105,
+    HOLDEM_GAME_INIT_REQ = 5201,
+    HOLDEM_DEALER_REQ = 5203,
+    HOLDEM_BLIND_REQ = 5204,
+    HOLDEM_PREFLOP_REQ = 5205,
+    HOLDEM_BETTING_REQ = 5207,
+    HOLDEM_BETTING_RESULT_REQ = 5208,
+    HOLDEM_FLOP_REQ = 5209,
+    HOLDEM_TURN_REQ = 5210,
+    HOLDEM_RIVER_REQ = 5211,
+    HOLDEM_SHOWDOWN_REQ = 5212,
+    HOLDEM_BIGBLIND_STANDBY_REQ = 5213,
+    HOLDEM_REBUY_REQ = 5216,
+    HOLDEM_ADDON_REQ = 5217,
+    HOLDEM_SEAT_ON_REQ = 5218,
+    HOLDEM_SEAT_OFF_REQ = 5219,
+    HOLDEM_AWAY_REQ = 5221,
+    HOLDEM_EMOTICON_REQ = 5222,
+    HOLDEM_BOOKING_READY_REQ = 5223,
+    HOLDEM_POST_BLIND_REQ = 5224,
+    HOLDEM_BETTING_PLAY_REQ = 5225,
+    HOLDEM_CARD_OPEN_REQ = 5227,
+    HOLDEM_AUTO_REBUY_REQ = 5229,
+    HOLDEM_ROOM_MOVE_REQ = 5230,
+    HOLDEM_ANTE_BETING_REQ = 5285,
+    HOLDEM_ANTE_PLAY_REQ = 5286,
+    HOLDEM_TODAY_MONEY_REQ = 5296,
+    HOLDEM_FINISH_REQ = 5299,
+    HOLDEM_INSURANCE_REQ = 5920,
+    HOLDEM_JACKPOT_REQ = 5923,
+    HOLDEM_LEFT_SEAT_REQ = 5925,
+    HOLDEM_LEFT_SEAT_CANCEL_REQ = 5926,
 }
 
 /// <summary>
@@ -746,7 +879,70 @@
 }
 
 /// <summary>
+/// Server-to-client codes of the Hold'em table, one per reply or notice class in this file: the
+/// request code plus 1000, the timer (3001) and the notices the server sends on its own.
+/// </summary>
+public enum HoldemResponseCode : ushort
+{
+    HOLDEM_TIMER_RES = 3001,
+    HOLDEM_LOGIN_RES = 6001,
+    HOLDEM_CHAT_RES = 6003,
+    HOLDEM_ROOM_MAKE_RES = 6101,
+    HOLDEM_ROOM_INTO_RES = 6102,
+    HOLDEM_ROOM_OUT_RES = 6103,
+    HOLDEM_GAME_INIT_RES = 6201,
+    HOLDEM_GAME_START_RES = 6202,
+    HOLDEM_DEALER_RES = 6203,
+    HOLDEM_BLIND_BET_RES = 6204,
+    HOLDEM_PREFLOP_RES = 6205,
+    HOLDEM_TURN_USER_RES = 6206,
+    HOLDEM_BETTING_RES = 6207,
+    HOLDEM_BETTING_RESULT_RES = 6208,
+    HOLDEM_FLOP_RES = 6209,
+    HOLDEM_TURN_RES = 6210,
+    HOLDEM_RIVER_RES = 6211,
+    HOLDEM_SHOWDOWN_RES = 6212,
+    HOLDEM_BLIND_STANDBY_RES = 6213,
+    HOLDEM_SPECTATE_RES = 6214,
+    HOLDEM_USER_INFO_RES = 6215,
+    HOLDEM_REBUY_RES = 6216,
+    HOLDEM_ADDON_RES = 6217,
+    HOLDEM_SEAT_ON_RES = 6218,
+    HOLDEM_SEAT_OFF_RES = 6219,
+    HOLDEM_GAME_ROOM_OUT_RES = 6220,
+    HOLDEM_AWAY_RES = 6221,
+    HOLDEM_EMOTICON_RES = 6222,
+    HOLDEM_BOOKING_READY_RES = 6223,
+    HOLDEM_POST_BLIND_RES = 6224,
+    HOLDEM_BETTING_PLAY_RES = 6225,
+    HOLDEM_GAME_BAG_RES = 6226,
+    HOLDEM_OPEN_CARD_RES = 6227,
+    HOLDEM_WATCH_RES = 6228,
+    HOLDEM_AUTO_REBUY_RES = 6229,
+    HOLDEM_ROOM_MOVE_RES = 6230,
+    HOLDEM_REBUY_RESULT_RES = 6231,
+    HOLDEM_ANTE_BETING_RES = 6285,
+    HOLDEM_ANTE_PLAY_RES = 6286,
+    HOLDEM_TODAY_MONEY_RES = 6296,
+    HOLDEM_DISCONNECT_RES = 6297,
+    HOLDEM_DESTROY_RES = 6298,
+    HOLDEM_FINISH_RES = 6299,
+    HOLDEM_FREE_CHARGE_RES = 6315,
+    HOLDEM_CHECK_SERVER_RES = 6910,
+    HOLDEM_INSURANCE_NOTICE = 6920,
+    HOLDEM_INSURANCE_RESULT = 6921,
+    HOLDEM_INSURANCE_PAYOUT = 6922,
+    HOLDEM_JACKPOT_NOTICE = 6923,
+    HOLDEM_BADBEAT_JACKPOT_NOTICE = 6924,
+    HOLDEM_LEFT_SEAT_RES = 6925,
+    HOLDEM_LEFT_SEAT_CANCEL_RES = 6926,
+    HOLDEM_ROYALFLUSH_JACKPOT_NOTICE = 6928,
+}
+
+/// <summary>
 /// The leading header alone; every receive loop reads it first to get nSize and nType.
+/// Packets.GetResponseType(nType) then names the class the packet is read into, and
+/// Packets.GetResponseSize(nType) the nSize that class expects.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public class PacketBase
